The Circle command forgets whether the user last drew a deformable circle. Size, diameter mode, point count and degree are all remembered, but every prompt starts in exact-circle mode. The deformable path is also fragile. A stored or chosen point count that is too small for the degree is passed straight to the NURBS conversion. If that conversion produces nothing, the command adds no curve, prints nothing, and still reports success. Deformable mode should be remembered like the other options. The point count should always be usable for the chosen degree. A failed conversion should be reported to the user and returned as a failure.

The command seeds a GetCircle from persistent settings: the radius from "DefaultSize", the point count from "DeformablePointCount", diameter mode from "DiameterMode", and the degree from "DeformableDegree", which is bounded between 1 and 11. After the prompt it reads the options back from the getter. It saves them only when a curve was built. The deformable flag is the odd one out. It is hard-coded with go.Deformable = false and never saved. A user who always wants NURBS approximations has to switch the option on at every single prompt, while the point count and degree they picked for that very mode are carefully remembered.

The second weakness is the point count. Unlike the degree, it is read with no bounds at all. A stored value of 3 or 0 goes into the getter unchanged. Once the user is in deformable mode, circle.ToNurbsCurve(degree, deformable_point_count) receives it as is. A NURBS curve needs more control points than its degree, so such a combination probably cannot be built and the conversion returns null. The present code checks for null, but only to skip saving and adding. It then redraws and returns rc, which is still Result.Success. The user sees a command that succeeded and drew nothing.

I treat these as one feature: deformable mode becomes a remembered, dependable choice. I read a new "DeformableMode" bool with a false default and seed go.Deformable from it. I read it back from the getter together with the other options, and save it next to them under the same rule, only once a curve exists. Using a new key leaves the existing four keys and their meaning exactly as they are. Old settings files simply yield false, which is today's behaviour.

For the point count I raise any value below degree + 1 to degree + 1. I do this both when seeding and after the prompt, because the user can lower the count or raise the degree inside the getter. I considered passing explicit bounds to Settings.GetInteger, as the degree read does. But the lower bound depends on the degree, and that bound cannot express it. It would also do nothing for values changed during the prompt. Clamping in code handles both moments with the same comparison. A minimum of degree + 1 is the smallest count that can form a curve of that degree. The conversion may still have stricter needs that I am not certain of, so the null check stays. It now reports the failure instead of ending quietly.

When ToNurbsCurve returns null, the command writes a line naming the degree and point count and sets rc to Result.Failure. Nothing is saved and nothing is added. I keep the single redraw and single return at the end rather than returning early, so cancel, success and this new failure all leave through the same path. The trailing comment said the getter's result is returned as is, which is no longer true, so I reword it. The header comment lists the remembered options, so it gains deformable mode. The comment on the read-back block stays accurate as written.

I also change the branch from go.Deformable to the local deformable variable. That value was just read back from the getter, so the result is the same, and it matches how degree and point count are used.

Here are two examples. Suppose the stored degree is 5 and the stored point count is 3, and the user turns on deformable mode. Today ToNurbsCurve(5, 3) is called, most likely returns null, no curve appears, the settings stay as they were, and the command returns Success. With the change, the count is raised to 6 before the prompt opens. The getter shows 6, the conversion gets (5, 6), and the curve is built and saved. With the defaults of 10 points and degree 5, the comparison 10 < 6 is false and nothing changes. For the other feature, suppose a user draws a deformable circle and runs the command again. Today the prompt opens in exact mode. Afterwards it opens in deformable mode, because "DeformableMode" was saved as true.

There are some edge cases. On cancel, rc is not Success, the block is skipped, and the saved mode is untouched, as before. If the degree is 11 and the count is 5, the count becomes 12 at the first check and passes the second check unchanged unless it is altered during the prompt. An exact circle ignores the point count entirely, so the clamp has no visible effect there. Only the saved count might be raised, which is harmless.

A test should pin down several things. A stored count below degree + 1 reaches the getter raised. The deformable flag round-trips through the settings after a successful run and is untouched after a cancel. A null conversion yields Result.Failure with no object added and no settings written.

@@ -1,6 +1,7 @@
 /*
- * Prompts for a circle seeded from persistent settings (size, diameter mode, deformable point
- * count and degree) and adds either an exact circle curve or a NURBS approximation. Options
+ * Prompts for a circle seeded from persistent settings (size, diameter mode, deformable mode,
+ * deformable point count and degree) and adds either an exact circle curve or a NURBS
+ * approximation. The point count is kept above the degree so the approximation can form. Options
  * changed during the prompt are read back from the getter. They are saved, and the curve is then
  * added, only when a curve was built.
  */
@@ -31,10 +32,17 @@
             bool diameter = Settings.GetBool("DiameterMode", false);
             // The extra arguments bound the stored degree.
             int degree = Settings.GetInteger("DeformableDegree", 5, 1, 11);
+            // Deformable mode is remembered like the other options, so a user who prefers NURBS
+            // approximations does not have to switch it on at every prompt.
+            bool deformable = Settings.GetBool("DeformableMode", false);
+            // A deformable circle needs more points than its degree; a stored count that is too
+            // small is raised to the smallest usable value.
+            if (deformable_point_count < degree + 1)
+                deformable_point_count = degree + 1;
 
             GetCircle go = new GetCircle();
             go.AllowDeformable = true;
-            go.Deformable = false;
+            go.Deformable = deformable;
             go.DeformablePointCount = deformable_point_count;
             go.DeformableDegree = degree;
             go.DefaultSize = radius;
@@ -47,14 +55,27 @@
             diameter = go.InDiameterMode;
             deformable_point_count = go.DeformablePointCount;
             degree = go.DeformableDegree;
+            deformable = go.Deformable;
+            // The degree or count may have changed during the prompt, so the count is checked again.
+            if (deformable_point_count < degree + 1)
+                deformable_point_count = degree + 1;
 
             if (rc == Result.Success && circle.IsValid)
             {
                 Curve curve;
                 // Deformable mode builds a NURBS curve of the chosen degree and point count;
                 // otherwise an ArcCurve keeps the exact circle.
-                if (go.Deformable)
+                if (deformable)
+                {
                     curve = circle.ToNurbsCurve(degree, deformable_point_count);
+                    // The approximation can still fail; say so instead of ending quietly with
+                    // nothing added.
+                    if (null == curve)
+                    {
+                        RhinoApp.WriteLine("Unable to build a deformable circle of degree {0} with {1} points.", degree, deformable_point_count);
+                        rc = Result.Failure;
+                    }
+                }
                 else
                     curve = new ArcCurve(circle);
 
@@ -63,11 +84,13 @@
                     Settings.SetDouble("DefaultSize", radius);
                     Settings.SetInteger("DeformablePointCount", deformable_point_count);
                     Settings.SetBool("DiameterMode", diameter);
+                    Settings.SetBool("DeformableMode", deformable);
                     Settings.SetInteger("DeformableDegree", degree);
                     doc.Objects.AddCurve(curve);
                 }
             }
-            // The views are redrawn on cancel too, and the getter's result is returned as is.
+            // The views are redrawn on cancel too. The getter's result is returned, except that a
+            // deformable curve that could not be built turns it into a failure.
             doc.Views.Redraw();
             return rc;
         }
